Every Office list in the recent-history cleanup is labelled either "Office MRU: File MRU" or "Office MRU: Place MRU". Someone looking at several of them cannot tell Word from Excel, one Office version from another, or one signed-in account from another before choosing what to clear. Office labels should identify the application, version and, where there is one, the account. Explorer and common-dialog labels should stay as they are.

Label takes the category of a rule and appends the last component of its path. That works for Explorer, where the last component is the informative one: RecentDocs\.txt becomes "Windows Explorer MRU: .txt". It fails for Office, because the check in IsKey requires the last component to be File MRU or Place MRU. Whatever application, version or account a key belongs to, only two Office labels are possible, and the parts that tell the lists apart are dropped.

The information is already in the path. IsKey splits what follows the Office root and accepts either three parts (version, application, list) or five, with User MRU third and an account leaf fourth. Label goes through PathFor, which throws for anything IsKey rejects, so by the time a label is built the parts are known to have one of those two shapes and can be read by position. I want both places to split the path the same way, so I move the split into a small helper, OfficeParts, and leave the conditions in IsKey alone. Label then uses a second helper that composes the Office wording and falls back to the last component for everything else.

Take 16.0\Word\File MRU under the Office root. Today it gives "Office MRU: File MRU", and so does 16.0\Excel\File MRU. Afterwards they read "Office MRU: Word 16.0 File MRU" and "Office MRU: Excel 16.0 File MRU". The account form 16.0\Word\User MRU\X\File MRU also collapses to "Office MRU: File MRU" now, and becomes "Office MRU: Word 16.0 File MRU (X)". I considered simply appending the whole relative path, which is shorter to write, but it puts the version first and repeats User MRU without adding anything. Changing Category instead would be worse, since it names the group, and callers probably rely on a small fixed set of values there.

The account leaf can be long, and I show it whole. Shortening it would make a tidier label but could make two accounts look the same again, which is the very problem being solved. If the width is a nuisance, the view is the better place to trim it. Application and version appear with the casing the path carries, because the comparison in IsKey ignores case and the label has no reason to rewrite what the registry holds. An invalid rule still throws the same IOException, since Category calls PathFor before anything else is composed.

Label is probably used only for display, but I still have to check that nothing compares or stores the old Office text. Tests should pin the three-part and five-part Office labels exactly, show that two applications and two accounts give different labels, and confirm that an Explorer child and an OpenSavePidlMRU child still end in just their last component. One more case should keep the exception for a rule outside the accepted keys.

@@ -98,7 +98,7 @@
  if(!IsOffice(path))return false;
  // E.g. 16.0\Word\User MRU\X\File MRU gives five parts: known version and app, User MRU third,
  // leaf fourth, File MRU last, so it passes.
- var parts=path[(OfficeRoot.Length+1)..].Split('\\');
+ var parts=OfficeParts(path);
  if(parts.Length!=3&&parts.Length!=5)return false;
  if(!OfficeVersions.Contains(parts[0],StringComparer.OrdinalIgnoreCase)||!OfficeApps.Contains(parts[1],StringComparer.OrdinalIgnoreCase))return false;
  if(parts.Length==5&&(!Equal(parts[2],"User MRU")||!Leaf(parts[3])))return false;
@@ -113,11 +113,28 @@
 public static string PathFor(string rule)=>IsRule(rule)&&IsKey(rule[Prefix.Length..])
  ?rule[Prefix.Length..]:throw new IOException("Rule address is invalid.");
 /// <summary>
-/// Office is tested first, then ComDlg32, else Explorer; Label appends the last component, e.g.
-/// RecentDocs\.txt gives "Windows Explorer MRU: .txt".
+/// Office is tested first, then ComDlg32, else Explorer.
 /// </summary>
 public static string Category(string rule)=>IsOffice(PathFor(rule))?"Office MRU":PathFor(rule).StartsWith(DialogRoot+@"\",StringComparison.OrdinalIgnoreCase)?"Shared Office reference":"Windows Explorer MRU";
-public static string Label(string rule)=>Category(rule)+": "+PathFor(rule).Split('\\').Last();
+/// <summary>
+/// The category, then what tells the key apart from others in it, e.g. RecentDocs\.txt gives
+/// "Windows Explorer MRU: .txt" and 16.0\Word\File MRU gives "Office MRU: Word 16.0 File MRU".
+/// </summary>
+public static string Label(string rule)=>Category(rule)+": "+LabelDetail(PathFor(rule));
+/// <summary>
+/// The last component, except for Office, where it is only ever File MRU or Place MRU; there the
+/// app and version come first and the leaf under User MRU follows in parentheses.
+/// </summary>
+static string LabelDetail(string path)
+{
+ if(!IsOffice(path))return path.Split('\\').Last();
+ // IsKey has already limited the path to three or five parts.
+ var parts=OfficeParts(path);
+ string list=$"{parts[1]} {parts[0]} {parts[^1]}";
+ return parts.Length==5?$"{list} ({parts[3]})":list;
+}
+// Components below OfficeRoot, version first; only for paths that IsOffice accepts.
+static string[] OfficeParts(string path)=>path[(OfficeRoot.Length+1)..].Split('\\');
 static bool Number(string name)=>Regex.IsMatch(name,@"^[0-9]+$",RegexOptions.CultureInvariant);
 // Collect removed values from one parsed canonical snapshot.
 public static IReadOnlyList<RegistryValueSnapshot> RemovedValues(RegistryKeySnapshot key)
